The overlay duration of the spike sorter cluster overview is lost whenever a new electrode layout is applied. Only the scatter displays that exist when the duration is set receive it, so displays built by a later layout run with their own default until somebody sets the duration again. The overview can then disagree with the duration chosen in the surrounding display. Every display of a new layout, empty cells included, should use the duration that was last set. If none has ever been set, displays should keep their own default. Units and data still have to be sent again after a layout change.

The setter of `OverlayDuration` is a pure broadcast. It walks `SpikeSorterClusterDisplayItems`, hands the value to each display and then forgets it. `SetLayout` clears that same collection and fills it with newly constructed displays, and nothing in that path knows which duration was in force. The old comment in the setter even admits that later displays go without the value until it is set again.

That matters because the two calls come from different places. `SpikeSorterDisplayViewModel` assigns the duration on the overview, while `OfflineSpikeSorterViewModel` calls `SetLayout` on the overview directly. The first probably has no reason to repeat its assignment when the second changes the layout, so the scatter plots silently fall back to whatever a fresh display starts with. The same happens when the duration is set before the first layout: the collection is empty at that point, the loop runs over nothing, and the value vanishes.

Take a duration of 500 followed by a layout of 2 × 3. Under the present lines the setter gives 500 to whatever displays exist, then `SetLayout` drops them and builds six new ones, none of which is ever told 500. Under the new lines the setter also stores 500, and each of the six displays receives it as it is created. If the duration then changes to 800, the loop updates all six as it does today, and the stored value becomes 800 for the next layout.

I could ask the callers to set the duration again after every `SetLayout`, but that spreads an ordering rule over several classes, and this class already owns both the displays and the moment they are replaced. Reading the value back from an old display before clearing the collection is no better: it fails for the first layout, where there is no old display to ask. Remembering the last value here covers both orders of calls.

The stored value has to tell "never set" apart from a real duration. With a plain `long` the field would start at 0, and a layout applied before any assignment would push 0 into every display and override its own default. That would be a new behaviour nobody wants, so the field is a `long?` and the value is only passed on when there is one. An explicit 0 is still a legitimate assignment and is carried over like any other number.

`SetLayout` constructs displays in two branches, one for cells with a hardware ID and one for the empty placeholders. Today's setter makes no distinction between them, since it loops over the whole collection, so both branches should get the remembered value. Writing the check twice invites the branches to drift apart, so I put construction into one small private method, `CreateDisplay`, that both use. The placeholder still gets its `DisplayIdent` set to null, and the other properties are still assigned in their branches. The duration now arrives before `DisplayIdent` is assigned, which should be harmless because placeholders already accept it without an ident today.

I leave units and data alone. The clustered data belongs to the old displays, and the unit numbers go with a particular sorting, so replaying either onto a new layout could show something stale. The duration is a view setting and does not depend on the layout, which is why it alone should survive. The comment in `SetLayout` has to say this clearly, and the remark in the setter about later displays missing the value has to go because it becomes false. One thing still to check is that `Initialize` on the scatter display does not reset the duration; setting it between layout and units already relies on that today.

A test should pin down the order of calls. Setting a duration and then applying a layout with at least one empty cell should leave every item with that duration, provided the scatter display lets it be read. A second layout should keep it, and a later assignment should reach the current displays and win for the layout after that. A layout applied with no duration ever set should leave the displays at the value a freshly constructed one has.

@@ -55,14 +55,20 @@
         }
 
         /// <summary>
-        /// The overlay duration for the Spike Filter
+        /// The last value given to <see cref="OverlayDuration"/>, or null while none has been set.
+        /// </summary>
+        private long? overlayDuration;
+
+        /// <summary>
+        /// The overlay duration for the Spike Filter. It applies to the present displays and to
+        /// the displays of every later layout.
         /// </summary>
         public long OverlayDuration
         {
             set
             {
-                // Only the displays that exist now get the value. Displays built by a later
-                // SetLayout do not get it until it is set again.
+                // Remembered so that displays built by a later SetLayout get it too.
+                overlayDuration = value;
                 foreach (var display in SpikeSorterClusterDisplayItems)
                 {
                     display.OverlayDuration = value;
@@ -138,7 +144,8 @@
             Rows = displayLayout.DisplayLayoutRows;
             Columns = displayLayout.DisplayLayoutColumns;
             // Old displays are dropped here, so data and units must be sent again after a new
-            // layout.
+            // layout. The overlay duration does not depend on the layout and is carried over to
+            // the new displays.
             SpikeSorterClusterDisplayItems.Clear();
             idxChannelIdToDisplayVm.Clear();
             var displayNames = displayLayout.GetChannelDisplayNames(false);
@@ -155,7 +162,7 @@
  
                     if (hwId != -1)
                     {
-                        SpikeSorterScatterDisplayViewModel ssvm = new SpikeSorterScatterDisplayViewModel(false);
+                        SpikeSorterScatterDisplayViewModel ssvm = CreateDisplay();
                         ssvm.DisplayIdent = new DisplayIdent(row, col, hwId);
                         ssvm.Visibility = hwId == -1 ? Visibility.Hidden : Visibility.Visible;
                         // Channels without a name get an empty label.
@@ -179,14 +186,29 @@
                     {
                         // Empty cells get a placeholder with no DisplayIdent and no dictionary
                         // entry, so they keep their grid position but never receive units or data.
-                        SpikeSorterScatterDisplayViewModel ssvm = new SpikeSorterScatterDisplayViewModel(false)
-                        {
-                            DisplayIdent = null
-                        };
+                        SpikeSorterScatterDisplayViewModel ssvm = CreateDisplay();
+                        ssvm.DisplayIdent = null;
                         SpikeSorterClusterDisplayItems.Add(ssvm);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a scatter display for one cell of the layout, with the current overlay duration.
+        /// </summary>
+        /// <returns>The new display, not yet bound to a channel.</returns>
+        private SpikeSorterScatterDisplayViewModel CreateDisplay()
+        {
+            var display = new SpikeSorterScatterDisplayViewModel(false);
+
+            // Without a duration set so far, the display keeps its own default.
+            if (overlayDuration.HasValue)
+            {
+                display.OverlayDuration = overlayDuration.Value;
+            }
+
+            return display;
         }
 
         /// <summary>
